The station shortcuts can only jump to a station by its number, so a player who wants to go through their stations one after another has to know each position. The selection handler should also offer moving to the next and to the previous own station, in the order the numbered shortcuts use and wrapping around at both ends. If something else or nothing is selected, it should carry on from the own station selected last, however that one was selected, or start at the capital if there is none. Numbered shortcuts and map clicks stay as they are. Binding keys is separate work.

The only station shortcut here takes an absolute index. SelectStation sorts the stations with the capital first and the rest by Id, then selects the cell at that position. That suits a row of number keys, but it gives no relative movement. A caller who wants "the next one" would have to rebuild the same ordering, find the current selection in it and work out the index alone. The handler already holds both the ordering and the current selection, so the stepping belongs here.

Take a capital with Id 7 and two more stations with Ids 3 and 5. The sort keys are 0, 3 and 5, so the order is 7, 3, 5. Today SelectStation(1) selects station 3, and a caller who naively counts on from station 5 passes 3, which the check against the station count ignores. With stepping, next from the capital computes (0 + 1 + 3) % 3 = 1 and lands on station 3. Previous from the capital computes (0 - 1 + 3) % 3 = 2 and lands on station 5. Next from station 5 gives (2 + 1 + 3) % 3 = 0, the capital again. Adding the count before the remainder matters because C# keeps the sign of a negative operand.

The ordering must exist only once. If stepping sorted on its own, a later change to the shortcut order could make the two disagree, and next after key 1 would no longer be key 2. I therefore move the sort into OwnStationCells and let SelectStation read from it. The sort expression stays the same. The helper returns cells instead of stations, because a cell is all that either caller needs: one passes it to SelectCell and the other also compares it with the selection.

The less obvious question is where to start when the selection is not a station. Starting at the capital every time is the simplest rule, but it fits badly with how the map behaves. A left click does not move the selection off a cell whose structure belongs to the current player, so looking at another cell by left click first needs a deselection. Going through stations and inspecting something in between would then throw the player back to the capital each time. So the handler remembers the last own station in _lastStation.

I considered recording that only in SelectStation and in the stepping itself. That misses most of the ways to reach a station. The empire navigator, the freight panel and the station planner all select a station's cell directly through CellSelector, and a map double click also selects cells. All of these raise CellSelected, which the handler already listens to in OnCellSelected. Recording there covers every route with one rule and asks nothing of those callers.

OnCellSelected runs for every selection, so I want it to stay cheap and safe for ordinary cells. It first asks whether the cell has a structure owned by the current player, the same condition the left click uses, and only then looks through the station cells. I give that condition a name, HasOwnStructure, so that both places share it; the left click keeps its exact meaning. The second check is needed because an owned structure is not necessarily a station. The harvest painter, for example, deals with outposts that merely belong to one. Selecting an outpost must not wipe out the remembered station.

_selected is assigned before any of this, so mirroring the selection does not depend on the lookup. Clearing the selection leaves _lastStation alone, which is the point of having it. It also matters for the handler's own habit of deselecting before selecting: the clear in between must not lose the position.

Stepping still looks at _selected first and falls back to _lastStation only when the selection is not among the stations. That looks redundant, since selecting a station records it, but the two can drift apart. If a player selects a cell and a station is then founded on it, no new selection event necessarily happens, yet the cell is now in the list. Starting from what is selected is what the player expects in that case.

A remembered station can also disappear. Because I store its cell and search for it each time, a lost station simply is not found, and stepping starts at the capital. Storing an index instead would be shorter, but it would silently point at a different station as soon as one was gained or lost. With no starting point both directions go to the capital, which I prefer to sending previous to the last station: the first press always lands somewhere predictable.

With no empire or no stations the list is empty and stepping returns without raising any event. With a single station that is already selected, wrapping leads back to the same cell, and I return before deselecting so that listeners do not clear and rebuild for nothing. If that single station is not selected, stepping selects it. When the target does differ, the sequence is the usual one, DeselectCell and then SelectCell, so subscribers such as the painters see nothing new.

Two assumptions still have to be checked. Player.Me and PlayerManager.Me are probably the same player; the ownership condition uses one and the station list the other. And an empty selection is default(Cell), so if cell equality compares only positions, a station standing at the default position could match an empty selection and be taken as the starting point. The worst result would be a first step that begins from that station, or one that does nothing if it is also the target, so I do not add separate state for it.

Tests should pin the order 7, 3, 5 in both directions including both wraps, and confirm that SelectStation gives the same cells as before. They should select station 3 directly through CellSelector, deselect, step forward and expect station 5. The same sequence with an owned non-station cell selected in between should also end at 5. Finally, a lone selected station should produce no events at all, and an empire without stations should leave the selection untouched.

@@ -3,9 +3,12 @@
  * CellDeselected when it changes, while CellSelectionHandler turns map clicks and station
  * shortcuts into selection changes. The handler mirrors the selection in _selected through those
  * events. Every change it makes deselects first and then selects, so listeners see a clear before
- * each new cell.
+ * each new cell. The handler also remembers the last selected station of the current player, so
+ * that stepping to the next or previous station can carry on from there after the selection has
+ * moved elsewhere or has been cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prosper;
 using Prosper.Board;
@@ -45,6 +48,10 @@
     {
 
         private Cell _selected;
+
+        // Cell of the own station that was selected last. It survives a deselection.
+        private Cell _lastStation;
+
         protected void Awake()
         {
             OnClearSelection();
@@ -62,7 +69,7 @@
 
             // A left click does not move the selection away from a cell whose structure belongs to
             // the current player.
-            if (_selected.Structure != null && _selected.Structure.Owner == Player.Me)
+            if (HasOwnStructure(_selected))
                 return;
 
 
@@ -103,15 +110,69 @@
             if (index >= empire.Stations.Count())
                 return;
 
-            var stationList = empire.Stations.OrderBy(x => x.IsCapital ? 0 : x.Id).ToList();
+            var stationCells = OwnStationCells();
             CellSelector.DeselectCell();
-            CellSelector.SelectCell(stationList[index].Cell);
+            CellSelector.SelectCell(stationCells[index]);
 
+        }
+
+        public void SelectNextStation()
+        {
+            StepStation(1);
+        }
+
+        public void SelectPreviousStation()
+        {
+            StepStation(-1);
+        }
+
+        // Moves the selection by one station in the order of SelectStation and wraps around at both
+        // ends. Without a station to start from, either direction goes to the capital.
+        private void StepStation(int step)
+        {
+            var stationCells = OwnStationCells();
+            if (stationCells.Count == 0)
+                return;
+
+            // Start from the selected station, or else from the one that was selected last.
+            int current = stationCells.FindIndex(x => x == _selected);
+            if (current < 0)
+                current = stationCells.FindIndex(x => x == _lastStation);
+
+            int target = 0;
+            if (current >= 0)
+                target = (current + step + stationCells.Count) % stationCells.Count;
+
+            //already selected, e.g. the only station
+            if (stationCells[target] == _selected)
+                return;
+
+            CellSelector.DeselectCell();
+            CellSelector.SelectCell(stationCells[target]);
+        }
+
+        // Cells of the current player's stations, the capital first and the rest by Id.
+        private static List<Cell> OwnStationCells()
+        {
+            var empire = PlayerManager.Me.Empire;
+            if (empire == null)
+                return new List<Cell>();
+
+            return empire.Stations.OrderBy(x => x.IsCapital ? 0 : x.Id).Select(x => x.Cell).ToList();
+        }
+
+        private static bool HasOwnStructure(Cell cell)
+        {
+            return cell.Structure != null && cell.Structure.Owner == Player.Me;
         }
 
         void OnCellSelected(Cell c)
         {
             _selected = c;
+
+            // An owned structure need not be a station, so other ones leave _lastStation alone.
+            if (HasOwnStructure(c) && OwnStationCells().Any(x => x == c))
+                _lastStation = c;
         }
 
         void OnClearSelection()
